While a film is being downloaded by the cinema service, a single status check that goes wrong ends the whole job as failed, even if the cause is a dropped connection, a timeout or a gateway briefly answering 502, 503 or 504. The service may well still be downloading. Status checks should ride out such trouble for up to a minute by default, with the allowance settable when the fetch is created and zero meaning fail at once, as now. Callers should be able to see that contact is currently lost. Refusals, reported failures and cancellation must still end the job immediately.

The download itself happens on the remote service, and this class only orders it and then watches it. Losing sight of the job for a moment is therefore not the same as losing the job. The present loop makes no such distinction: after each delay it awaits Send for the status, and anything Send throws leaves the loop and lands in the catch block, which records the message and sets the state to Failed. The header comment says as much: any exception ends in the Failed state.

That is harsh because of how often the question is asked. PollMilliseconds is 500, so a job that takes five minutes involves several hundred separate requests, and each one has to succeed. One reset connection, or one 503 while a proxy in front of the service restarts, throws away a film that may be almost finished. The viewers then see a failure although the service is probably still working on the file.

Take a job at 40 percent whose next status request is answered with 503 and an empty body. Under the present lines Send throws an InvalidOperationException with the text "кино-сервис ответил 503", Error takes that text and State becomes Failed. Under the new lines the same reply is recognised as passing, State stays Running, PercentDone stays at 40, and the question is asked again half a second later. If that answer is a normal status, the loop carries on as if nothing had happened.

I put the waiting into its own method, Poll, which returns a status or throws, so the loop in Run keeps its shape and still has only statuses to interpret. The alternative is a try block inside that loop with a failure counter beside it, but then the switch on the state would sit inside the same try, and a failure reported by the service could be mistaken for a connection problem. Keeping the two apart removes that risk by construction.

What counts as passing needs to be narrow. HttpRequestException covers refused and dropped connections and name lookup trouble. The 30-second limit on each request surfaces as an OperationCanceledException, so that type qualifies too, but only when our own token has not been cancelled. The third kind is a reply of 502, 503 or 504, which is what a gateway says when the service behind it is away for the moment.

Everything else keeps failing at once. A 401 means the token is wrong, and a 404 on a status request probably means the service no longer knows the job, for instance after losing its memory of it; asking again for a minute would help with neither. I leave 500 out as well, since it points to an error inside the service rather than its absence. A body that is not a JSON object also still goes straight to Run, because JObject.Parse throws a type that IsPassing does not accept.

Send needs a way to tell Poll which kind of bad reply it has met. Matching on the message text would be fragile, so a small private exception type derived from InvalidOperationException carries that fact. The message is built exactly as before, with the code and the trimmed body, and the catch block in Run catches Exception, so whatever finally reaches Error reads the same as it does today for the same reply.

I measure the allowance in time rather than in attempts. A refused connection fails almost immediately, while a silent server takes the full 30 seconds to time out, so a fixed number of tries would mean a few seconds in one case and several minutes in the other. The stopwatch starts when Poll is entered, which includes the first failing request, and since Poll returns on every success, each outage gets a fresh allowance. A Stopwatch is also indifferent to changes of the system clock.

With the default of 60 seconds and a server that accepts connections but never replies, the first request gives up at about 30 seconds, the second at about 60.5, and the second failure is then rethrown. The limit is checked after a failure and does not interrupt a request in flight, so an attempt begun shortly before the limit may run on for up to another 30 seconds. I accept that: if that attempt succeeds, its answer is welcome, and cutting it short would only add machinery.

The allowance becomes a third constructor argument with a default, so the existing calls with an address and a token still compile. Passing zero gives today's behaviour exactly, because the elapsed time is never below zero and the first passing failure is thrown on immediately. A negative number is treated as zero. The default does change what two-argument callers experience during an outage, which is the purpose, but it leaves alone the immediate 401 and the reported "Video unavailable" that the tests rely on.

The first request, the order itself, does not get this patience. If a POST is lost on the way back, the service may already have begun a job, and sending it again could start a second one for the same film. A wrong address is also most likely to show itself there, and a viewer should learn of it straight away. The comment on Poll records that reason so that nobody extends the retries to the order by habit.

During an outage the percentage simply stands still, which looks the same as a slow download. IsServiceAway lets a caller tell the two apart. It is a volatile field behind a property, like the other progress values, because the background task writes it while other threads read. Poll raises it after a passing failure and lowers it on any status received, and the catch block lowers it before the state becomes Failed, so a finished job never claims to be waiting. It lives on this class only; whether the screen's interface should carry it can be decided separately.

Cancellation must stay prompt. The wait between attempts takes the token, so Cancel during an outage ends the delay immediately. If Cancel arrives while a request is running, the exception looks like a timeout by type, which is why IsPassing first checks the token and declines. Either way the exception reaches Run, whose catch block already replaces the text with "скачивание отменено" when cancellation has been requested, and the allowance plays no part.

A test should have the service answer one status request with 503 and then continue normally, and pin that the fetch ends Done with its file link. A second, with the allowance at zero, should expect Failed and an error beginning with "кино-сервис ответил 503". A third should answer a status request with 404 under the default and expect prompt failure. A last one should keep answering 503, wait for IsServiceAway, call Cancel, and check both the cancellation message and that the flag is false again.

@@ -2,11 +2,14 @@
  * Has a remote service download a video and exposes the progress of that job. Start clears the
  * results and runs Run on the thread pool. Run posts the order and then polls the job every half
  * second until it reports done or failed, or until the job is cancelled. Progress, the error and
- * the file link are written to volatile fields, so other threads can poll the properties. Any
- * exception, whether from cancellation, HTTP, JSON or a reported failure, ends in the Failed state
- * with a message.
+ * the file link are written to volatile fields, so other threads can poll the properties. A status
+ * poll that fails for a passing reason (lost connection, timeout, gateway reply) is repeated until
+ * the outage has lasted longer than allowed. Any other exception, whether from cancellation, HTTP,
+ * JSON or a reported failure, ends in the Failed state with a message, and so does an outage that
+ * lasts too long.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -25,6 +28,10 @@
     {
         private const int PollMilliseconds = 500;
         /// <summary>
+        /// How long the service may stay out of reach during a job unless the caller says otherwise.
+        /// </summary>
+        public const int DefaultOutageSeconds = 60;
+        /// <summary>
         /// One HttpClient is shared by every instance, with a 30-second limit on each request.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
@@ -38,18 +45,30 @@
         private volatile int _percent;
         private volatile string _error;
         private volatile string _file;
+        private volatile bool _serviceAway;
+        private readonly TimeSpan _outageLimit;
         private CancellationTokenSource _cancel;
 
-        public CinemaServerFetch(string baseUrl, string token)
+        /// <summary>
+        /// outageSeconds is how long status polls may keep failing for passing reasons before the job
+        /// is given up. With 0 or less the first failed poll ends the job.
+        /// </summary>
+        public CinemaServerFetch(string baseUrl, string token, int outageSeconds = DefaultOutageSeconds)
         {
             _baseUrl = NormalizeBaseUrl(baseUrl);
             _token = token;
+            _outageLimit = TimeSpan.FromSeconds(Math.Max(0, outageSeconds));
         }
 
         public FetchState State => _state;
         public int PercentDone => _percent;
         public string Error => _error;
         public string FileName => _file;
+        /// <summary>
+        /// True while a running job has lost contact with the service and keeps asking. PercentDone
+        /// holds its last known value meanwhile.
+        /// </summary>
+        public bool IsServiceAway => _serviceAway;
         public Task Completion { get; private set; }
 
         /// <summary>Без пробелов и «/» в конце; без схемы — http://.</summary>
@@ -96,9 +115,9 @@
                 while (true)
                 {
                     // The delay comes first, so the first status poll happens half a second after
-                    // the order; cancellation throws here or in Send.
+                    // the order; cancellation throws here or in Poll.
                     await Task.Delay(PollMilliseconds, cancel);
-                    JObject status = await Send(Request(HttpMethod.Get, "/fetch/" + Uri.EscapeDataString(job)), cancel);
+                    JObject status = await Poll(job, cancel);
                     switch ((string)status["state"])
                     {
                         case "done":
@@ -123,12 +142,60 @@
                 // On cancellation a fixed message replaces the exception text.
                 _error = cancel.IsCancellationRequested ? "скачивание отменено" : ex.Message;
                 UnityEngine.Debug.LogWarning("[Cinema] кино-сервис, " + videoId + ": " + _error);
+                // A job that has ended no longer waits for the service.
+                _serviceAway = false;
                 // The state is set after the error, so a reader that sees Failed also finds the
                 // message.
                 _state = FetchState.Failed;
             }
         }
 
+        /// <summary>
+        /// Asks for the status of the job and rides out passing trouble by asking again at the usual
+        /// pace. Only status polls are repeated: a repeated order could start a second job.
+        /// </summary>
+        private async Task<JObject> Poll(string job, CancellationToken cancel)
+        {
+            string path = "/fetch/" + Uri.EscapeDataString(job);
+            // Started before the first request, so the time spent in a timeout counts as outage.
+            Stopwatch outage = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // A request message can be sent only once, so each attempt builds its own.
+                    JObject status = await Send(Request(HttpMethod.Get, path), cancel);
+                    _serviceAway = false;
+                    return status;
+                }
+                catch (Exception ex) when (IsPassing(ex, cancel))
+                {
+                    // The last error goes to Run unchanged.
+                    if (outage.Elapsed >= _outageLimit) throw;
+                    _serviceAway = true;
+                }
+                await Task.Delay(PollMilliseconds, cancel);
+            }
+        }
+
+        /// <summary>
+        /// Whether asking again may help: no connection, a timeout or a gateway reply.
+        /// </summary>
+        private static bool IsPassing(Exception ex, CancellationToken cancel)
+        {
+            // A timeout and a cancellation share one exception type; only the token tells them apart.
+            if (cancel.IsCancellationRequested) return false;
+            return ex is HttpRequestException || ex is OperationCanceledException || ex is ServiceAwayException;
+        }
+
+        /// <summary>
+        /// A gateway answered in place of the service, which is away for the moment.
+        /// </summary>
+        private sealed class ServiceAwayException : InvalidOperationException
+        {
+            public ServiceAwayException(string message) : base(message) { }
+        }
+
         private HttpRequestMessage Request(HttpMethod method, string path)
         {
             var request = new HttpRequestMessage(method, _baseUrl + path);
@@ -143,9 +210,15 @@
             {
                 string body = await response.Content.ReadAsStringAsync(cancel);
                 // A non-success reply becomes an exception carrying the status code and the
-                // trimmed body, if there is one.
+                // trimmed body, if there is one. 502, 503 and 504 get their own type, so that Poll
+                // can tell them from a refusal.
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException("кино-сервис ответил " + (int)response.StatusCode + (body.Length > 0 ? ": " + body.Trim() : string.Empty));
+                {
+                    int code = (int)response.StatusCode;
+                    string message = "кино-сервис ответил " + code + (body.Length > 0 ? ": " + body.Trim() : string.Empty);
+                    if (code == 502 || code == 503 || code == 504) throw new ServiceAwayException(message);
+                    throw new InvalidOperationException(message);
+                }
                 // A body that is not a JSON object throws here, and Run reports it as a failure.
                 return JObject.Parse(body);
             }
